Hiding the annotation overlay from the tray lasts until the meeting ends, so a mistaken click costs the presenter the overlay for the whole call. The tray needs a `Resume()` action that brings it back mid-meeting, and change notifications for `IsSuppressed` so it can offer the right choice.

`Suppress` does three things: it sets `IsSuppressed`, tears the overlay down, and writes `false` to `_setting.IsEnabled`. The comments say the hide is cleared when the meeting ends, and nothing beside it offers a public way back sooner. `IsSuppressed` also has a private setter that raises no notification, so a tray item that should switch between hide and show has nothing to react to. The app exposes its own `Suppress` that forwards here, so the matching way back belongs on the same controller.

Clearing the flag alone would not be enough, because hiding also switched the preference off. `Resume` therefore undoes both, then calls `Heartbeat` so the overlay is reconsidered at once instead of on the next timer tick. I considered treating a re-enabled preference as the signal to lift the hide, but the comment on `Suppress` says the preference is a side effect, not the switch, and I want to keep that distinction. Changing the setting probably triggers an evaluation by itself. The explicit call covers the case where the preference was already turned back on while hidden, and a repeated evaluation should be harmless since the timer makes the same call routinely.

Take a presenter who hides the overlay. Today `IsSuppressed` is true and the preference is false, and setting the preference to true leaves `IsSuppressed` true. With `Resume`, the flag becomes false, the preference becomes true, and the evaluation runs. If `Resume` is called when nothing was hidden, it returns immediately, so a preference the user switched off elsewhere stays off. That also holds after the meeting ends, when the hide has already been cleared. The comments on `IsSuppressed` and `Suppress` need to mention the earlier way out.

`IsSuppressed` now raises a property change in `Suppress` before the teardown runs, so a listener may briefly see it true while the window is still up. A test should hide an active overlay, resume it, and check that the flag is false, the preference is true and the share is targeted again. It should also check that resuming without a prior hide leaves a disabled preference alone, and that hiding and resuming each notify for `IsSuppressed`.

@@ -85,8 +85,8 @@
     /// <summary>Whether the window is standing right now, and so the room is shown						drawing over the screen.</summary>
     public bool IsActive { get; private set => SetProperty(ref field, value); }
 
-    /// <summary>Whether the user hid the overlay; cleared when the meeting ends.</summary>
-    public bool IsSuppressed { get; private set; }
+    /// <summary>Whether the user hid the overlay; cleared by <see cref="Resume"/> or when the meeting ends.</summary>
+    public bool IsSuppressed { get; private set => SetProperty(ref field, value); }
 
     /// <summary>Announces an open overlay and drops strokes that have aged out.</summary>
     /// <remarks>
@@ -189,13 +189,27 @@
         }
     }
 
-    /// <summary>The user chose to hide the overlay from the tray: the window down and the						burn-in silenced until the meeting ends. The preference is a side effect, not the switch.</summary>
+    /// <summary>The user chose to hide the overlay from the tray: the window down and the						burn-in silenced until <see cref="Resume"/> or the meeting ends. The preference is a side effect, not the switch.</summary>
     public void Suppress()
     {
         App.Log.Share("annotation overlay hidden from the tray");
         IsSuppressed = true;
         Teardown("hidden from the tray");
         _setting.IsEnabled = false;
+    }
+
+    /// <summary>The user wants the hidden overlay back before the meeting ends: undoes <see cref="Suppress"/>, preference included.</summary>
+    /// <remarks>Does nothing unless the overlay was hidden, so a preference switched off elsewhere stays off.</remarks>
+    public void Resume()
+    {
+        if (!IsSuppressed)
+        {
+            return;
+        }
+        App.Log.Share("annotation overlay brought back from the tray");
+        IsSuppressed = false;
+        _setting.IsEnabled = true;
+        Heartbeat();
     }
 
     /// <summary>The meeting ended: tear down and forget last meeting's shares and						strokes.</summary>
